A date specification accepts any patient answer whose date range overlaps the range of the correct date. A patient who gives only a year is therefore marked correct even when the solution is one particular day in that year, and a questionnaire author cannot ask for more. Authors need a way to demand, per specification, that the patient's date be at least as precise as the solution and fall entirely inside it. The choice must survive copying, saving and loading. Specifications that do not ask for it must keep today's judgement and today's XML, and existing saved data must still load.

The present judgement ends in a single comparison: if dtLower.UpperBound is at or after dtUpper.LowerBound, the answer is correct, otherwise it is not. Going by their names, dtLower is whichever of the two dates starts first and dtUpper the other. So the test is pure overlap, and it treats the patient's date and the solution symmetrically. It does not matter which of them is the vague one.

That symmetry is the cause of the gap. Take a solution of 5 March 1990 and a patient who answers just 1990, with bounds that presumably run from 1 January to 31 December 1990. The patient's range starts first, its upper bound of 31 December is not before 5 March, and the result is true. For a recall question that leniency may be exactly what the author wants, but for a question meant to establish whether the patient knows the day, it gives full credit for a much weaker answer. Nothing on the specification lets the author choose.

I want a boolean on the specification, RequirePreciseAnswer, false unless someone sets it. When it is true, the patient's LowerBound must not be before the solution's LowerBound, and the patient's UpperBound must not be after the solution's UpperBound. With the example above, 1 January is before 5 March, so the answer is now refused. An answer of 5 March 1990 has the same bounds as the solution and is still accepted. If the solution is only March 1990 and the patient says 5 March 1990, the patient is more precise than required, both conditions hold, and the answer stays correct.

I considered a tolerance in days instead, since the bounds look like dates. It would solve a different problem: it widens or narrows a distance, while the weakness here is that a vague range overlaps almost anything. It would also need arithmetic on the bounds, whereas containment needs only ordering comparisons, which the method already relies on. Requiring the two ranges to be equal is simpler still, but it would refuse the patient who names a day when the solution is a month, and that is wrong.

I put the containment check in front of the overlap test and let it only return false. The strict mode can then never accept something that the lenient mode refuses, and with the property off the method goes straight on to the comparison it makes today. The check is written against patientDateTime and solutionDate rather than dtLower and dtUpper, because containment is not symmetrical and the ordered pair has lost track of who said what.

The setting has to travel with the object. The copy constructor has an empty body and leaves everything to the base class, which cannot know about a field declared here, so it must copy the value itself; otherwise a cloned specification would quietly become lenient again. The class is also open to binary serialization, and a new field would normally make older streams fail to load, so I mark it with OptionalField. A stream without it then yields false, which is the present behaviour.

For XML I use an attribute on the root element, written only when the property is true. A default specification therefore produces the same output as now, and the content read by the base class is untouched. The attribute has to be read before the first reader.Read(), while the reader is still on the opening tag. A missing attribute means false, and a value that is not a valid XML boolean raises the FormatException of XmlConvert. If documents are validated against a schema somewhere, that schema probably has to permit the attribute; this still has to be checked.

Tests should pin the year-only answer against a single day in both modes, the identical day, and a day inside a month-only solution. They should also cover a range that overlaps the solution only at one end, which must pass in lenient mode and fail in strict mode. Beyond that, I would check that a clone keeps the value, that an XML round trip keeps it, that XML without the attribute loads as false, and that default output contains no such attribute.

@@ -7,6 +7,25 @@
     public class AnswerValueDateSpecification : AnswerValueSpecification, System.ICloneable {
         #region Constant Declaration
         private const string XML_TAG_ROOT = "AnswerValueDateSpecification";
+        private const string XML_ATTRIBUTE_REQUIRE_PRECISE_ANSWER = "requirePreciseAnswer";
+        #endregion
+
+        #region Private Variables
+        // Optional, so that objects serialized without this field can still be deserialized
+        [System.Runtime.Serialization.OptionalField]
+        private bool requirePreciseAnswer;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the patient provided date has to be at least as precise as the correct date.
+        /// If <c>true</c>, the patient provided date must lie completely within the bounds of the correct date.
+        /// If <c>false</c> (default), it is sufficient that both dates overlap.
+        /// </summary>
+        public bool RequirePreciseAnswer {
+            get { return requirePreciseAnswer; }
+            set { requirePreciseAnswer = value; }
+        }
         #endregion
 
         #region Constructors
@@ -21,7 +40,7 @@
 
         protected AnswerValueDateSpecification(AnswerValueDateSpecification that):base(that)
         {
-
+            requirePreciseAnswer = that.requirePreciseAnswer;
         }
         #endregion
 
@@ -69,6 +88,15 @@
                 dtUpper = patientDateTime;
             }
 
+            // A vague date (e.g. only a year) overlaps a precise solution without lying within it
+            if (requirePreciseAnswer) {
+                bool startsWithin = patientDateTime.LowerBound >= solutionDate.LowerBound;
+                bool endsWithin = patientDateTime.UpperBound <= solutionDate.UpperBound;
+
+                if (!startsWithin || !endsWithin)
+                    return false;
+            }
+
             if (dtLower.UpperBound >= dtUpper.LowerBound)
                 return true;
 
@@ -93,6 +121,10 @@
                 throw new ArgumentException("AnswerValueDateSpecification.FromXml: Couldn't find opening root tag (AnswerValueDateSpecification), NodeType: "+reader.NodeType);
             }
 
+            // The attribute is only present if a precise answer is required
+            string preciseValue = reader.GetAttribute(XML_ATTRIBUTE_REQUIRE_PRECISE_ANSWER);
+            requirePreciseAnswer = (preciseValue != null) && XmlConvert.ToBoolean(preciseValue);
+
             reader.Read();
             base.FromXml(reader, options);
             reader.Read();
@@ -106,6 +138,10 @@
         /// <param name="writer"><see cref="System.Xml.XmlWriter">XmlWriter</see> to write to</param>
         public override void ToXml(XmlWriter writer, SerializeOptions options) {
             writer.WriteStartElement(XML_TAG_ROOT);
+            // Only written if set, the XML of all other specifications stays the same
+            if (requirePreciseAnswer) {
+                writer.WriteAttributeString(XML_ATTRIBUTE_REQUIRE_PRECISE_ANSWER, XmlConvert.ToString(requirePreciseAnswer));
+            }
             base.ToXml(writer, options);
             writer.WriteEndElement();
         }
